The achievement manager assumes that every achievement type it reacts to is listed in its Achivments array. If a scene lists only some of them, the first event for a missing type (a coin gain, a perk use, a found word, even game start) throws from inside the event handler. That can also stop the handlers subscribed after it. A scene should be able to configure only the achievements it wants. Events for types it does not list should be ignored quietly, and progress for the listed ones should count exactly as it does today. Other code should also have a supported way to look up one achievement by its type.

Today every handler in the manager reaches its achievement the same way: Achivments.First with a predicate on Type, followed by Add or Change. The header comment states the consequence outright. Each Type used in the handlers must appear in Achivments, or First throws. So the inspector array is really an implicit contract that it contains the daily level, monthly, daily gift, coin, pass level, three perk, two word-total and thirteen per-length achievements. Nothing enforces that contract until an event arrives at runtime.

The throw lands in an awkward place. These handlers are subscribed to static events on GameManager, GamePlayManager, PerkManager, Player, DailyGiftManager and DailyChalengeManager. An exception thrown inside a multicast delegate stops that invocation, so the subscribers after this one never run. Whichever code raised the event also sees an InvalidOperationException it has nothing to do with. Take a coin change from 100 to 130 in a scene whose array has no GetCoin entry. OnCoinChanged passes the currentCoin > lastCoin test, First finds nothing and throws, and any other listener on Player.OnCoinChanged that comes after the manager probably never hears about the 30 coins. OnGameStarted is worse. It calls OnLevelUnlocked straight away, so a scene without a PassLevel entry fails at game start.

The wanted behaviour is that the array is the configuration. Whatever is listed gets counted, and whatever is not listed is simply not tracked. Load and Save already behave this way, because they loop over Achivments and build keys only from the items present. The persistence side has no fixed list of types, and only the event side does. Bringing the handlers in line with that keeps the stored format untouched. Keys stay the Type name plus P01 to P03, with the same value types.

I want one public lookup by type that returns the achievement, or null when the array has none. I also want two private helpers on top of it that add to or change an achievement by type and do nothing when it is missing. Every handler then goes through those helpers instead of repeating the First predicate. I prefer this to wrapping each handler in a try/catch. Catching would hide real faults inside Achivment.Add or Change as well, and it would still pay for an exception on every event in a scene that deliberately leaves a type out. I also prefer it to checking at Awake that all types are present. That would only turn the runtime throw into an earlier one, which keeps the requirement I am trying to drop. A public lookup is worth exposing because other code already walks the array itself by type, for example with First in the tests, and a single supported accessor is more honest than every caller copying that predicate.

The lookup uses FirstOrDefault, which comes from the System.Linq import the file already has, so no new import is needed. When a type appears twice, FirstOrDefault still picks the first match, exactly as First did. Behaviour in a fully configured scene therefore does not move at all.

The monthly handler needs slightly more care than the others. It reads montly.Number before deciding whether to call Change, so it has to handle a null result itself rather than going through the change helper. I also move the Challenges count after the null check, so a scene without the monthly achievement does not count challenges it will never use. The daily level count is still added first and on its own, so a scene that lists only CompleteDailyLevel keeps counting it. The rule that the monthly number never goes down stays as it is. A stored 3 with 2 finished challenges remains 3, because the montly.Number < montlyCount comparison is unchanged.

The two word handlers are where most of the lookups live. There are six cases in the bonus switch and seven in the puzzle switch, each a copy of the same First call with a different member. Routing each case through the add helper would work, but the switches only map a length onto a type. Two small static tables do that directly. The bonus table runs from Found3LettersBonusWord to Found8LettersBonusWord, and the puzzle table runs from Found3LettersPuzzleWord to Found9LettersPuzzleWord. A shared method subtracts the minimum length of 3 and adds one to the entry at that index when the index is inside the table. The table order has to match the lengths exactly, so I keep them written out in ascending order next to the methods that use them.

Here are the bonus word bounds under both versions. For "cat", the length is 3. The old switch hits case 3 and adds one to Found3LettersBonusWord. The new code computes index 0 and adds one to the same member. A nine-letter bonus word has no case in the old switch, so only BonusWordFound increases. The new index is 6 and the bonus table has six entries, so 6 is not below the length and nothing per-length is added, which matches. A two-letter word gives index -1, fails the index >= 0 test and is skipped, just as the old switch had no case 2. For puzzle words, word.length() of 9 gives index 6. The puzzle table has seven entries, so Found9LettersPuzzleWord is incremented, the same as the old case 9. A ten-letter puzzle word falls outside and only counts toward PuzzleWordsFound, as before.

The totals keep their order relative to the per-length counts. BonusWordFound and PuzzleWordsFound are still added before the per-length entry. That matters a little, because Add probably fires the available callback, and UI listening to OnAchimentAvailable will see the events in the same sequence as today.

The perk switch keeps its shape. Only the three bodies change to use the add helper, and the comment saying that perk types without a case change nothing remains true. Coin gains and level unlocks become one-line calls to the helpers. The currentCoin > lastCoin guard stays in OnCoinChanged, so spending still adds nothing.

AnyAchimentAvalable, AchivmentClaim, AchivmentAvailable and the two static events do not change. The callers that iterate Instance.Achivments or subscribe to OnAchivementClaimed and OnAchimentAvailable keep working as they do. The Achivments field keeps its name and type, so code that reads Instance.Achivments directly, including the tests' First-based helper, still compiles and gets the same objects.

The header comment has to change, because its last sentence describes exactly the requirement being removed. It will instead say that lookups go through the type lookup and that a Type missing from Achivments is skipped rather than thrown on.

A test should pin both halves. One half builds a manager whose array lacks, say, GetCoin and PassLevel, then raises a coin gain and a game start, and expects no exception and no change to the achievements that are present. The other half runs the full array through three- to nine-letter puzzle words and three- to eight-letter bonus words, plus a two-letter and a ten-letter word. It checks that each per-length count moves exactly as it did before and that the out-of-range words move only the totals.

@@ -4,7 +4,8 @@
  * increments or Change for absolute values. Achivment calls back into AchivmentAvailable and
  * AchivmentClaim, which pass the calls on as static events. The counts and claim flags are saved
  * and loaded through the DataClient overrides, under keys built from each Type name. Every lookup
- * uses First, so each Type used below must appear in Achivments, or First throws.
+ * goes through GetAchivment, so a scene may list only some Types: events for a Type missing from
+ * Achivments change nothing instead of throwing inside the event handler.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,29 @@
 	void Awake()
 	{
 		mInstance = this;
+	}
+
+	/// <summary>
+	/// Returns the achievement of the given Type, or null when Achivments has none, so a scene may
+	/// list only the achievements it tracks.
+	/// </summary>
+	public Achivment GetAchivment(AchivmnetType type)
+	{
+		return Achivments.FirstOrDefault (x => x.Type == type);
+	}
+
+	void AddTo(AchivmnetType type, int amount)
+	{
+		var achivment = GetAchivment (type);
+		if (achivment != null)
+			achivment.Add (amount);
+	}
+
+	void ChangeTo(AchivmnetType type, int number)
+	{
+		var achivment = GetAchivment (type);
+		if (achivment != null)
+			achivment.Change (number);
 	}
 
 	/// <summary>
@@ -60,9 +84,11 @@
 	/// </summary>
 	void OnDailyLevelFinished (DailyLevel daily)
 	{
-		Achivments.First(x => x.Type == AchivmnetType.CompleteDailyLevel).Add(1);
+		AddTo (AchivmnetType.CompleteDailyLevel, 1);
+		var montly = GetAchivment (AchivmnetType.CompeletDailyMonth);
+		if (montly == null)
+			return;
 		var montlyCount = DailyChalengeManager.Instance.Challenges.Count(x => x.IsFinished ());
-		var montly = Achivments.First(x => x.Type == AchivmnetType.CompeletDailyMonth);
 		if (montly.Number < montlyCount)
 			montly.Change (montlyCount);
 	}
@@ -75,7 +101,7 @@
 
 	void OnDailyGiftClaimed (Reward reward)
 	{
-		Achivments.First (x => x.Type == AchivmnetType.ColloctDailyGift).Add (1);
+		AddTo (AchivmnetType.ColloctDailyGift, 1);
 	}
 
 	/// <summary>
@@ -93,12 +119,12 @@
 	void OnCoinChanged (int currentCoin, int lastCoin)
 	{
 		if (currentCoin > lastCoin)
-			Achivments.First (x => x.Type == AchivmnetType.GetCoin).Add (currentCoin - lastCoin);
+			AddTo (AchivmnetType.GetCoin, currentCoin - lastCoin);
 	}
 
 	void OnLevelUnlocked (int level)
 	{
-		Achivments.First (x => x.Type == AchivmnetType.PassLevel).Change (level);
+		ChangeTo (AchivmnetType.PassLevel, level);
 	}
 
 	public void AchivmentClaim(Achivment achivment,AchivmentPhase phase)
@@ -117,13 +143,13 @@
 	{
 		switch (perk.Type) {
 		case PerksType.Hint:
-			Achivments.First (x => x.Type == AchivmnetType.HintUse).Add (1);
+			AddTo (AchivmnetType.HintUse, 1);
 			break;
 		case PerksType.BullsEye:
-			Achivments.First (x => x.Type == AchivmnetType.BullsEyeUse).Add (1);
+			AddTo (AchivmnetType.BullsEyeUse, 1);
 			break;
 		case PerksType.FireWork:
-			Achivments.First (x => x.Type == AchivmnetType.FireWorkUse).Add (1);
+			AddTo (AchivmnetType.FireWorkUse, 1);
 			break;
 		
 		}
@@ -153,27 +179,8 @@
 	/// </summary>
 	void AddBonusWord (string word)
 	{
-		Achivments.First (x => x.Type == AchivmnetType.BonusWordFound).Add (1);
-		switch (word.Length) {
-		case 3:
-			Achivments.First (x => x.Type == AchivmnetType.Found3LettersBonusWord).Add (1);
-			break;
-		case 4:
-			Achivments.First (x => x.Type == AchivmnetType.Found4LettersBonusWord).Add (1);
-			break;
-		case 5:
-			Achivments.First (x => x.Type == AchivmnetType.Found5LettersBonusWord).Add (1);
-			break;
-		case 6:
-			Achivments.First (x => x.Type == AchivmnetType.Found6LettersBonusWord).Add (1);
-			break;
-		case 7:
-			Achivments.First (x => x.Type == AchivmnetType.Found7LettersBonusWord).Add (1);
-			break;
-		case 8:
-			Achivments.First (x => x.Type == AchivmnetType.Found8LettersBonusWord).Add (1);
-			break;
-		}
+		AddTo (AchivmnetType.BonusWordFound, 1);
+		AddByLength (BonusWordTypes, word.Length);
 	}
 
 	/// <summary>
@@ -182,30 +189,40 @@
 	/// </summary>
 	void AddPuzzleWord (Word word)
 	{
-		Achivments.First (x => x.Type == AchivmnetType.PuzzleWordsFound).Add (1);
-		switch (word.length ()) {
-		case 3:
-			Achivments.First (x => x.Type == AchivmnetType.Found3LettersPuzzleWord).Add (1);
-			break;
-		case 4:
-			Achivments.First (x => x.Type == AchivmnetType.Found4LettersPuzzleWord).Add (1);
-			break;
-		case 5:
-			Achivments.First (x => x.Type == AchivmnetType.Found5LettersPuzzleWord).Add (1);
-			break;
-		case 6:
-			Achivments.First (x => x.Type == AchivmnetType.Found6LettersPuzzleWord).Add (1);
-			break;
-		case 7:
-			Achivments.First (x => x.Type == AchivmnetType.Found7LettersPuzzleWord).Add (1);
-			break;
-		case 8:
-			Achivments.First (x => x.Type == AchivmnetType.Found8LettersPuzzleWord).Add (1);
-			break;
-		case 9:
-			Achivments.First (x => x.Type == AchivmnetType.Found9LettersPuzzleWord).Add (1);
-			break;
-		}
+		AddTo (AchivmnetType.PuzzleWordsFound, 1);
+		AddByLength (PuzzleWordTypes, word.length ());
+	}
+
+	const int MinWordLength = 3;
+
+	// Entry i belongs to words of length MinWordLength + i, so the order must stay ascending.
+	static readonly AchivmnetType[] BonusWordTypes = {
+		AchivmnetType.Found3LettersBonusWord,
+		AchivmnetType.Found4LettersBonusWord,
+		AchivmnetType.Found5LettersBonusWord,
+		AchivmnetType.Found6LettersBonusWord,
+		AchivmnetType.Found7LettersBonusWord,
+		AchivmnetType.Found8LettersBonusWord
+	};
+
+	static readonly AchivmnetType[] PuzzleWordTypes = {
+		AchivmnetType.Found3LettersPuzzleWord,
+		AchivmnetType.Found4LettersPuzzleWord,
+		AchivmnetType.Found5LettersPuzzleWord,
+		AchivmnetType.Found6LettersPuzzleWord,
+		AchivmnetType.Found7LettersPuzzleWord,
+		AchivmnetType.Found8LettersPuzzleWord,
+		AchivmnetType.Found9LettersPuzzleWord
+	};
+
+	/// <summary>
+	/// Lengths outside the table have no per-length achievement and change nothing.
+	/// </summary>
+	void AddByLength (AchivmnetType[] types, int length)
+	{
+		var index = length - MinWordLength;
+		if (index >= 0 && index < types.Length)
+			AddTo (types [index], 1);
 	}
 
 	protected override bool load ()
